The second red-tag report of the login-reward panel is tied to the second entry of the reward list. That number is written into the check itself. If a campaign puts its highlighted reward on another day, someone has to change code. No other part of the UI can ask whether a given day's reward is ready to claim.

The day that drives the second report should be settable per panel in the inspector, and today's behaviour should stay the default. A value below 1 should switch the tag off. Any caller should also be able to ask for the claimable state of any single login day.

CheckRedTag reports two states. The first pass walks every LoginItem slot. For each slot it reads LoginRewardDatas[LoginDay - 1] and reports 1 as soon as one reward has curState 1 and the player's loginDayNum has reached its DayID. If none qualifies it reports 2. The second pass repeats the search for the Type_Login activity, reads data.LoginRewardDatas[(1)] directly and applies the same test to that one entry. It sends the result through ChengqiRedTagEventCallback.

The weak spot is that literal index 1. The comment in front of the second pass says this means the second entry alone. The file header also describes the second callback as covering the second reward entry. So the "special" reward is fixed at day 2 in code. The panel is a MonoBehaviour placed on a prefab, and its LoginItem slots already carry their LoginDay as data. The special day is the one piece that cannot be set the same way. Pointing the second tag at day 7 today means changing the index and shipping a build.

The same test, curState == 1 together with loginDayNum >= DayID, is also written out twice, once per pass. Other UI cannot reuse it. A group item or a LoginItem that wants to know whether one specific day is claimable would have to copy the condition and the activity lookup a third time.

I want a public int field, ChengqiLoginDay, that counts from 1 the same way LoginItem.LoginDay does and defaults to 2. Day 2 reads index 1, so an untouched panel reads exactly the entry it reads now. I choose a day number rather than a raw index because every other day reference in this class, the LoginDay - 1 reads, is a day number. A designer setting up the prefab thinks in days. Mixing an index into the inspector would be an easy off-by-one trap.

With the day as data, it makes sense to expose the per-day check itself as a public method, GetDayRedTagState(int loginDay). It returns 1 or 2 with the same meaning as the callback states, so any caller can feed the result straight into the same red-tag handlers. The second pass of CheckRedTag then reduces to one call to that method with ChengqiLoginDay. The callback is still invoked only when it is set, exactly as before.

The shared condition moves into a private IsRewardClaimable(LoginRewardData). The first pass and the new method both call it, so the two tags cannot drift apart. The activity search also moves into a private FindLoginActivityData. It loops over ActivityDataList.GetInstance().ActivityList, breaks on the first Type_Login entry and returns whatever loginData holds when the loop ends.

I keep that lookup behaving exactly like the inline loops it replaces. If no entry has Type_Login, the loop leaves loginData on the last activity in the list, not on null. The later cast to ActivityLoginRewardData then fails just as it does today. Only an empty list yields null. Tightening that would change which exceptions callers see, and it is not part of this option, so the helper returns the same value the loops did. Layout has its own copy of the loop. I leave it alone, because the layout path is not part of this change.

For the new option, the key edge case is the range of the configured day. A value of 0 or below is the natural "off" setting. GetDayRedTagState returns 2 without touching the list, so the tag stays hidden and the callback still fires with 2, as it would for an unclaimable reward. A value above the list's count is a configuration mistake. I keep the indexing unguarded there, the same way the slot reads rely on LoginDay lying between 1 and the count. A misconfigured prefab should then fail loudly rather than silently never show a tag. The comments state that the configured day must lie in that range.

Existing behaviour with the default is unchanged in every case I can follow. Take loginDayNum 3 with LoginRewardDatas[1] having DayID 2 and curState 1. Today the second pass reads index 1, the test passes and ChengqiRedTagEventCallback receives 1. With the new code ChengqiLoginDay is 2, GetDayRedTagState(2) reads index 2 - 1 = 1, IsRewardClaimable is true and the callback receives 1. If the list holds fewer than two entries, both versions index past the end and throw. In the not-found case, both versions cast the same last activity and throw the same way.

Now a configured case. Set ChengqiLoginDay to 7 on a panel with seven entries, and let LoginRewardDatas[6] have DayID 7 and curState 1. With loginDayNum 5 the test fails, because 5 >= 7 is false, and the callback gets 2. Once loginDayNum reaches 7 it gets 1. Under the present code that same panel would still report on index 1, whatever the designer intended. With ChengqiLoginDay set to 0, the callback always receives 2 and the reward list is never read.

Prefabs already in the project have no serialized value for the new field. Unity probably keeps the field initializer in that case, so they pick up 2 and behave as today. That is still worth confirming on one existing prefab. ActivityGroupLoginRewardItem only assigns the two callbacks and calls Init. LoginItem only calls CheckRedTag through parentPanel. Neither signature changes, so both keep compiling and receiving the same states.

The comments need to follow the change. The header says the second report covers the second reward entry alone, which becomes a default rather than a rule. The comment before the second pass says the list must hold at least two entries, which becomes a condition on the configured day. The first-pass comment stays true but now points at the shared claimable test. A short comment on the field explains the counting from 1 and the off value.

A test should pin down three things. The default of 2 reproduces the current second-tag result, including the example above. A configured day reads index day minus 1 and nothing else. Any day below 1 gives 2 without the list being consulted, even when the login activity holds an empty list. It should also check that GetDayRedTagState agrees with the first pass: whenever a slot's reward makes RedTagEventCallback report 1, GetDayRedTagState for that slot's LoginDay also returns 1.

@@ -3,8 +3,9 @@
  * among the panel's children. After the bundle loads, the login reward list is requested. On
  * success, each slot is bound to the reward for its LoginDay and given this panel to call back
  * into. CheckRedTag reports two red-tag states: one covering all slots through
- * RedTagEventCallback, and one for the second reward entry alone through
- * ChengqiRedTagEventCallback.
+ * RedTagEventCallback, and one for the reward of the login day set in ChengqiLoginDay alone
+ * (by default day 2, the second reward entry) through ChengqiRedTagEventCallback.
+ * GetDayRedTagState answers the same question for any single login day.
  */
 using UnityEngine;
 using WelroTro;
@@ -27,6 +28,11 @@
 
     public ActivityRedTagEvent RedTagEventCallback;
     public ActivityRedTagEvent ChengqiRedTagEventCallback;
+
+    // LoginDay of the reward that ChengqiRedTagEventCallback reports on. Counts from 1 like
+    // LoginItem.LoginDay, so the default 2 reads LoginRewardDatas[1]. A value below 1 turns the
+    // tag off: the callback then always receives 2.
+    public int ChengqiLoginDay = 2;
 
     void Awake()
     {
@@ -108,12 +114,34 @@
 
     }
 
-    public void CheckRedTag()
+    // Returns 1 if the reward for the given LoginDay (counting from 1) is claimable, that is its
+    // curState is 1 and the player's login count has reached its DayID; otherwise 2. Days below 1
+    // give 2 without reading the list; any other day must lie between 1 and the list's count.
+    public int GetDayRedTagState(int loginDay)
     {
-        // First pass: the tag is on (1) if any slot's reward has curState 1 and the player's login
-        // count has reached its DayID; otherwise it stays 2. Example: loginDayNum 3 and a slot
-        // with DayID 2 and curState 1 give 1.
-        int state = 2;
+        if (loginDay < 1)
+        {
+            return 2;
+        }
+        ActivityData loginData = FindLoginActivityData();
+        if (loginData == null)
+        {
+            return 2;
+        }
+        ActivityLoginRewardData data = (ActivityLoginRewardData)loginData;
+        LoginRewardData rewardItem = data.LoginRewardDatas[(loginDay - 1)];
+        return IsRewardClaimable(rewardItem) ? 1 : 2;
+    }
+
+    private bool IsRewardClaimable(LoginRewardData rewardItem)
+    {
+        return rewardItem.curState == 1 && PlayerInfo.instance.playerData.loginDayNum >= rewardItem.DayID;
+    }
+
+    // Stops at the first Type_Login activity. If there is none, the last activity checked is
+    // returned, and null only when the list is empty.
+    private ActivityData FindLoginActivityData()
+    {
         ActivityData loginData = null;
         for (int i = 0; i < ActivityDataList.GetInstance().ActivityList.Count; i++)
         {
@@ -123,6 +151,16 @@
                 break;
             }
         }
+        return loginData;
+    }
+
+    public void CheckRedTag()
+    {
+        // First pass: the tag is on (1) if any slot's reward is claimable, meaning its curState is
+        // 1 and the player's login count has reached its DayID; otherwise it stays 2. Example:
+        // loginDayNum 3 and a slot with DayID 2 and curState 1 give 1.
+        int state = 2;
+        ActivityData loginData = FindLoginActivityData();
         if (loginData != null)
         {
             ActivityLoginRewardData data = (ActivityLoginRewardData)loginData;
@@ -130,7 +168,7 @@
             for (int i = 0; i < loginItems.Length; i++)
             {
                 rewardItem = data.LoginRewardDatas[(loginItems[i].LoginDay - 1)];
-                if (rewardItem.curState == 1 && PlayerInfo.instance.playerData.loginDayNum >= rewardItem.DayID)
+                if (IsRewardClaimable(rewardItem))
                 {
                     state = 1;
                     break;
@@ -141,28 +179,10 @@
         {
             RedTagEventCallback(state);
         }
-        // Second pass applies the same test to LoginRewardDatas[1] alone, the second entry, and
-        // reports the result separately. The list must hold at least two entries.
-        state = 2;
-        loginData = null;
-        for (int i = 0; i < ActivityDataList.GetInstance().ActivityList.Count; i++)
-        {
-            loginData = ActivityDataList.GetInstance().ActivityList[i];
-            if (loginData.Activity_Type == ActivityData.ActivityType.Type_Login)
-            {
-                break;
-            }
-        }
-        if (loginData != null)
-        {
-            ActivityLoginRewardData data = (ActivityLoginRewardData)loginData;
-            LoginRewardData rewardItem = null;
-            rewardItem = data.LoginRewardDatas[(1)];
-            if (rewardItem.curState == 1 && PlayerInfo.instance.playerData.loginDayNum >= rewardItem.DayID)
-            {
-                state = 1;
-            }
-        }
+        // Second pass applies the same test to the reward for ChengqiLoginDay alone (by default
+        // day 2, LoginRewardDatas[1]) and reports the result separately. The configured day must
+        // lie between 1 and the list's count; a day below 1 always reports 2.
+        state = GetDayRedTagState(ChengqiLoginDay);
         if (ChengqiRedTagEventCallback != null)
         {
             ChengqiRedTagEventCallback(state);
